The examples area of the domain membership view shows at most three example lines. When the help text carries more, the rest are silently dropped, so users never learn that part of the guidance is missing. Every example in the help text should appear, with the area growing to fit and returning to its usual size when shorter help text replaces it. Help text with three or fewer examples should look as it does today.

HelpText takes one string and splits it on the literal characters backslash, r, backslash, n, dropping empty pieces. The pieces go into fixed labels, and the comment above the split says outright that entries past the third are ignored. Nothing signals the loss: whoever writes a fourth example finds it missing only by looking at the screen. The split already yields every entry, so the limit comes purely from having three labels to put them in.

I keep the three existing labels and create further ones only for entries from index 3 onward. Adding a fourth and fifth fixed label would merely move the limit, and joining the surplus into the third label would make the result depend on how that label handles several lines with its no-wrap setting. Separate labels behave like the existing ones: I copy the font, colour and wrap mode from labelExample3 and pass each text through ConditionHelper.GetFormattedString, as the first example already is. The spacing comes from the distance between labelExample2 and labelExample3 instead of a written number, so it follows whatever scaling those two have had.

Take a value with four entries, a, b, c and d, separated by the literal sequence. At present the split gives an array of length 4 and d is ignored. With the new code the loop runs once, for index 3, puts d one line below labelExample3 and makes panel4 taller by one line. With a and b only, the array has length 2, the loop body never runs, no label is created and the panel keeps its height.

The added labels must not outlive the text they belong to. ClearLabelText only blanks three texts today, so it also has to take the panel back down by one line per extra label, dispose those labels and empty the list that tracks them. Disposing a WinForms control also takes it out of its parent, so no separate removal is needed. This relies on the setter calling ClearLabelText before it fills anything, which I should confirm. On the first call the list is empty and the height is reduced by zero. The computer domain controller sets HelpText to an empty string, while the client one assigns a resource text; if that resource holds more than three entries, the surplus becomes visible there, which is the intent.

A test should set four entries and check for a fourth label with the right text and a panel one line taller, then set one entry and check that the extra label is gone and the height is back where it started. Setting five entries twice in a row should leave two extra labels, not four. What still has to be checked by eye is a very long list: the panel has no upper limit on its height, so it probably squeezes the input fields above it at some point. For a handful of examples I accept that over hiding text again.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control, built on DevExpress editors, that lays out the inputs for a DNS query
  * condition: lookup type, condition operator, match value, query text, a cached flag and a
- * match-case flag, with a heading, a description and up to three example lines. It holds no
+ * match-case flag, with a heading, a description and a line for each example. It holds no
  * condition logic of its own. Its properties hand out the live editors, labels, data bindings and
  * validation provider, so outside code fills, binds and validates them. The constructor builds the
  * layout and hides the lookup-type row when the host is the registry browser. It then blanks the
@@ -52,6 +52,12 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboCondition;
         private DevExpress.XtraEditors.CheckEdit matchCase;
 
+        /// <summary>
+        /// Labels created at run time for examples past the third; empty when three are enough.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DevExpress.XtraEditors.LabelControl> m_extraExampleLabels =
+            new System.Collections.Generic.List<DevExpress.XtraEditors.LabelControl>();
+
         public DomainMembershipView(ParentConsole parentConsole)
         {
             InitializeComponent();
@@ -123,8 +129,10 @@
 
                 // The verbatim string splits on the literal four characters backslash, r,
                 // backslash, n, not on a real line break. So "a\r\n\r\nb" typed that way gives two
-                // entries, because empty pieces are dropped. Entries past the third are ignored.
+                // entries, because empty pieces are dropped. Entries past the third get labels of
+                // their own below the three fixed ones.
                 string[] arrExamples = value.Split(new string[] { @"\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                AddExtraExamples(arrExamples);
                 if (arrExamples.Length >= 1)
                 {
                     labelExample1.Text = ConditionHelper.GetFormattedString(arrExamples[0]);
@@ -213,6 +221,39 @@
             labelExample1.Text = "";
             labelExample2.Text = "";
             labelExample3.Text = "";
+
+            // Give back the height the extra labels took; disposing a label also removes it from
+            // the panel.
+            panel4.Height -= m_extraExampleLabels.Count * (labelExample3.Top - labelExample2.Top);
+            foreach (DevExpress.XtraEditors.LabelControl label in m_extraExampleLabels)
+            {
+                label.Dispose();
+            }
+            m_extraExampleLabels.Clear();
+        }
+
+        /// <summary>
+        /// Adds one label below labelExample3 for each entry past the third, and makes the panel
+        /// one line taller each time.
+        /// </summary>
+        private void AddExtraExamples(string[] examples)
+        {
+            int lineHeight = labelExample3.Top - labelExample2.Top;
+
+            for (int i = 3; i < examples.Length; i++)
+            {
+                DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+                label.AllowHtmlString = true;
+                label.Appearance.Font = labelExample3.Appearance.Font;
+                label.Appearance.ForeColor = labelExample3.Appearance.ForeColor;
+                label.Appearance.TextOptions.WordWrap = labelExample3.Appearance.TextOptions.WordWrap;
+                label.Location = new System.Drawing.Point(labelExample3.Left, labelExample3.Top + (i - 2) * lineHeight);
+                label.Text = ConditionHelper.GetFormattedString(examples[i]);
+
+                panel4.Height += lineHeight;
+                panel4.Controls.Add(label);
+                m_extraExampleLabels.Add(label);
+            }
         }
 
         protected override void Dispose(bool disposing)
